The jumper's revive has no limit. Every fall below the camera opens the revive screen again, so one run can be revived as often as the player likes. Nothing also stops a late or repeated revive callback. A revive that arrives after the player confirmed death restarts the run, with the end screen still showing and the score already reported. Each run should allow a set number of revives, one by default and configurable per scene. When they are used up, the next fall should end the run directly. The score should be saved and reported exactly once per run.

Right now `Umri` only does three things: it sets `Mrtav`, zeroes `brzina` and activates `ReviveEkran`. It never checks whether this run was already revived. `Ozivi` is just as unconditional. It hides the revive screen, moves the character to the world y of the screen bottom, gives it `SilaSkoka` and clears `Mrtav`. No counter limits how often this can happen. The result is that a player can watch the revive video after every fall and never reach the end screen. That defeats the point of a high score.

The second weakness comes from the same missing state. `PotvrdioSmrt` hides the revive screen, saves "PoeniBroj" if it was beaten, sends "ScoreZaJump" to Komunikacija and shows `KrajEkran`. `Ozivi` does not know that any of this happened. The revive callback comes from outside the scene, through Komunikacija after an ad, so it can plausibly arrive late. If it arrives after the player has confirmed death, the character comes back to life with the end screen still up. The score has already been reported, and the next confirmation reports it a second time.

I want the limit to live in this class, not in the revive screen script. `ReviveEkranJump` only holds a reference to the `Pudla` and calls `PotvrdioSmrt` on it. Spreading the counting across that script and the video callback would leave two places to keep in sync. So I add a public `MaxOzivljavanja` with a default of 1, which a scene can tune in the inspector. I also add a private counter of revives used in this run and a flag saying the score has already been confirmed. A read-only `PreostaloOzivljavanja` turns those into the number still available, clamped at zero with `Mathf.Max`. The clamp means a negative or zero setting simply means no revives. The revive screen could also read that property if it wants to change what it offers, but nothing has to call it.

With that in place, `Umri` looks at the remaining count after freezing the character. If nothing is left, it calls `PotvrdioSmrt` directly and returns, so the revive screen never opens. Otherwise it opens the revive screen as before. If an optional `OzivljavanjaTekst` is assigned, it first writes the remaining count there. That field is a `TextMesh` like the other texts in the class. It is null-checked because existing scenes do not assign it. The setup code in the host scene only fills `ReviveEkran`, `KrajEkran`, `SkorTekst` and `HighscoreTekst`, so an unassigned text must not break anything.

`Ozivi` gets an early return when the character is not dead, when the run is already confirmed, or when no revives remain. Only after passing that check does it increment the counter and do its usual work. Counting inside `Ozivi`, and not when the screen opens, matters. A player who sees the revive screen and presses confirm has not spent a revive, and the counter should reflect that.

`PotvrdioSmrt` becomes idempotent through the new flag. A second call returns before touching PlayerPrefs or sending "ScoreZaJump". This is needed now that `Umri` can call it on its own. Without the guard, a stale confirm press from the revive screen script could report the same run twice. The flag also feeds the `Ozivi` guard, so confirmation closes the run for good.

I considered an alternative: leave `Umri` alone and have the revive screen hide its "watch video" option when revives run out. That still shows a screen with nothing to choose but confirm. It also puts game rules into a UI script, and `Ozivi` stays open to the late callback. Gating in `Umri` and `Ozivi` covers both problems at their source.

`Start` already resets the static `Mrtav`. It now also resets the counter and the confirmation flag. Scene reloads then start a fresh run with the full number of revives, even if the component is reused in a test that calls `Start` again.

Here is an example with the default of one revive. On the first fall, the counter is 0 and `PreostaloOzivljavanja` is 1. Both today and after the change, the revive screen appears; the new text shows "1" if it is assigned. The player watches the video, and `Ozivi` passes its guard and raises the counter to 1. On the second fall, today's code opens the revive screen again. The new code sees 0 remaining and calls `PotvrdioSmrt` right away. It saves the score if it beats the stored best, reports it and shows `KrajEkran`. `Mrtav` stays true, because `PotvrdioSmrt` does not clear it and `FixedUpdate` keeps returning early.

Here is a second example. The player falls once and presses confirm, and then the ad callback calls `Ozivi`. Today the revive screen is hidden again, the character jumps up from the screen bottom and `Mrtav` goes false while the end screen is visible. After the change, `zavrseno` is true, `Ozivi` returns immediately and nothing moves.

Some visible behaviour changes, and the task asks for it. A second fall in a run no longer shows the revive screen when `MaxOzivljavanja` is 1. `Ozivi` called on a living character no longer teleports it to the screen bottom. Tests that fall once, revive and then check `Mrtav` should still pass: the first fall still sets `Mrtav` true and the first revive still clears it. A test that expects a second revive screen would need `MaxOzivljavanja` raised, which probably none does. The other scripts that read `Pudla.Mrtav` see the same values as before at each point except a revive after confirmation, which now leaves it true, since `Umri` still sets it first thing and `Ozivi` still clears it last.

The header comment describes `Umri` as always showing the revive screen. That is no longer true, so I update it to mention the limit. Ordering inside `Umri` also matters. `Mrtav` and `brzina` are set before the limit check, so the direct path to `PotvrdioSmrt` leaves the character frozen just as the old path did. `PotvrdioSmrt` still deactivates `ReviveEkran`, which is harmless when the screen never opened.

A test should pin down a few things. With the default, the first fall activates the revive screen and the second deactivates it and activates the end screen. `Ozivi` after `PotvrdioSmrt` leaves `Mrtav` true and the position unchanged. Calling `PotvrdioSmrt` twice stores the best score once. With `MaxOzivljavanja` set to 0, the very first fall goes straight to the end screen. Raising it to 2 should allow exactly two revives.

@@ -1,9 +1,11 @@
 /*
  * A vertical jumper. FixedUpdate applies gravity to a single vertical speed, moves the object and
  * keeps the best whole height above the start as the score. Falling below the bottom of the main
- * camera's view calls Umri, which freezes movement and shows the revive screen. From there Ozivi
- * relaunches the character from the screen bottom, or PotvrdioSmrt saves the high score, reports
- * it and shows the end screen.
+ * camera's view calls Umri, which freezes movement and shows the revive screen while the run still
+ * has revives left (MaxOzivljavanja), or otherwise goes straight to PotvrdioSmrt. From the revive
+ * screen Ozivi relaunches the character from the screen bottom, or PotvrdioSmrt saves the high
+ * score, reports it and shows the end screen. The score is confirmed only once per run, and a
+ * revive that arrives after that is ignored.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
     public float SilaSkoka = 12f;      //brzina navise posle odskoka od platforme
     public float Gravitacija = 25f;
 
+    /// <summary>
+    /// How many revives one run allows. When they are used up, the next fall skips the revive
+    /// screen and saves and reports the score at once. 0 or less means no revives at all.
+    /// </summary>
+    public int MaxOzivljavanja = 1;
+
     public GameObject ReviveEkran;     //ReviveEkranJump
+    public TextMesh OzivljavanjaTekst; //opciono, koliko ozivljavanja je ostalo
     public GameObject KrajEkran;
     public TextMesh SkorTekst;
     public TextMesh HighscoreTekst;
@@ -25,10 +34,22 @@
     float brzina;                      //skace samo gore-dole, igrac pomera platforme
     float pocetnaVisina;
     int skor;
+    int ozivljavanja;                  //koliko puta je ozivljen u ovoj partiji
+    bool zavrseno;                     //skor je vec sacuvan i prijavljen
+
+    /// <summary>
+    /// Revives still available in this run; the revive screen can use it to decide what to offer.
+    /// </summary>
+    public int PreostaloOzivljavanja
+    {
+        get { return Mathf.Max(0, MaxOzivljavanja - ozivljavanja); }
+    }
 
     void Start()
     {
         Mrtav = false;
+        ozivljavanja = 0;
+        zavrseno = false;
         pocetnaVisina = transform.position.y;
     }
 
@@ -92,12 +113,29 @@
     {
         Mrtav = true;
         brzina = 0;
+        if (PreostaloOzivljavanja <= 0)
+        {
+            //nema vise ozivljavanja, odmah kraj partije
+            PotvrdioSmrt();
+            return;
+        }
+        if (OzivljavanjaTekst != null)
+        {
+            OzivljavanjaTekst.text = PreostaloOzivljavanja.ToString();
+        }
         ReviveEkran.SetActive(true);
     }
 
     //posle odgledanog videa (Komunikacija salje na kobeGlavni)
     public void Ozivi()
     {
+        // A call while alive, after the score was confirmed or with no revives left is ignored,
+        // so a late or repeated video callback cannot restart a finished run.
+        if (!Mrtav || zavrseno || PreostaloOzivljavanja <= 0)
+        {
+            return;
+        }
+        ozivljavanja++;
         ReviveEkran.SetActive(false);
         // Moves the character to the world y of the screen's bottom-left corner and gives it a
         // full bounce upward.
@@ -109,6 +147,13 @@
 
     public void PotvrdioSmrt()
     {
+        // Runs once per run: Umri may call it directly when no revives are left, and a second
+        // call would save and report the same score again.
+        if (zavrseno)
+        {
+            return;
+        }
+        zavrseno = true;
         ReviveEkran.SetActive(false);
 
         // The best score is kept under "PoeniBroj", and it is the best score, not this run's, that
